Background music always starts abruptly at full volume, while stopping it can already be faded out. Switching between the stage map music, the in-game tracks and the result screens therefore sounds harsh. Callers should be able to ask for a background track to fade in from silence over the same short time the existing fade-out uses. Stopping the music with a fade while a fade is still running should continue smoothly from the current level instead of jumping back to full volume first. Existing calls must keep their current behaviour.

Today `Play` handles a "SOUND_BG_" name by cancelling any running fade, setting the clip, setting `bgmSource.volume = bgmVolume` and, if the options allow music, calling `bgmSource.Play()`. The track is therefore audible at full level from the first frame. The only smooth transition in the class is `FadeOut`, started from `StopBG(true)`, which lerps from the current volume to 0 over `FADE_TIME` (0.5 seconds) using real time. There is no counterpart for starting music, so the asymmetry is in the class itself rather than in any caller.

I want the fade to be opt-in through `Play`, because that is the single entry point every caller already uses. The in-game tracks, the enter-mode track, the clear and game-over tracks all start there. A third optional parameter after `onComplete` keeps every existing call compiling with identical behaviour, including the ones that pass `null` explicitly as the second argument. A separate method for music would duplicate the clip and option handling that `Play` already does, so I prefer the parameter.

The fade-in reuses the `fadeCoroutine` slot instead of getting its own field. That matters because `StopFade` is already called from `Play`, `StopBG`, `BgmVolumeSilent` and `BgmVolumeResume`. Sharing the slot means a fade-in is cancelled by exactly the same paths that cancel a fade-out. For example, `BgmVolumeSilent` during a fade-in stops the coroutine and then sets the silent volume, so the coroutine cannot raise the level again afterwards. The new coroutine mirrors `FadeOut`. It runs on `Time.realtimeSinceStartup` so it also works while time is scaled, lerps from `SILENT_VOLUME` to `bgmVolume`, and clears `fadeCoroutine` when done. The fade only starts when music is enabled and `bgmVolume` is above `SILENT_VOLUME`. If music is switched off, the existing branch still stops the source at full configured volume. A later `SetEnableBG(true)` then plays it without a fade, exactly as now.

The second problem is `StopFade` itself. It always resets the volume to `bgmVolume` when it cancels a fade. `FadeOut` reads its starting level from `bgmSource.volume` synchronously when the coroutine starts. So `StopBG(true)` in the middle of a fade jumps the music back to full and then fades down again. With fade-outs alone this only showed up on a repeated `StopBG(true)`. With fade-ins it becomes the common case, because fading out music that has only just started fading in is exactly what a quick scene change does.

I therefore give `StopFade` an optional `restoreVolume` argument that defaults to true, so every other call site keeps today's behaviour. `StopBG` first works out whether it will really fade, meaning `isFade` is set and the source is playing. Only in that case does it skip the restore, so the fade-out continues from wherever the previous fade left the volume. If it stops immediately, the volume is restored as before. This way a stopped source is never left at a partial level by this path.

Take an example with `bgmVolume` of 1. Today `Play("SOUND_BG_INGAME_1")` sets volume 1 and plays, and that stays true after the change. `Play("SOUND_BG_INGAME_1", null, true)` sets volume 0, plays, and reaches about 0.5 after 0.25 seconds and 1 after 0.5 seconds. If `StopBG(true)` comes at that 0.25-second point, the music now fades from 0.5 to 0 over the next 0.5 seconds. Before, it would snap to 1 and fade from there.

There are some edge cases. `SetEnableBG(false)` during a fade-in stops the source while the coroutine keeps raising the volume of a silent, stopped source, which is harmless. A subsequent `Play` cancels the coroutine through `StopFade` and sets the volume afresh. `StopBG(false)` during a fade-in restores `bgmVolume` and stops, as today. A test should check four things: an unfaded call still sets the full volume immediately, a faded call starts at `SILENT_VOLUME` and ends at `bgmVolume`, `BgmVolumeSilent` during a fade-in leaves the volume silent, and a faded stop during a fade-in starts from the intermediate level.

The `Play` summary is updated to mention the new parameter, and `StopFade` gets a summary explaining the restore flag. Callers that want the fade, probably the in-game track start, can opt in later without further changes here.

@@ -77,8 +77,9 @@
 
 	/// <summary>
 	/// Plays a sound by name; onComplete runs when an effect has ended (background music loops and never ends).
-	/// </summary>
-	public void Play(string soundName, Action onComplete = null) {
+	/// With isFadeIn, background music starts silent and rises to bgmVolume over FADE_TIME (effects ignore it).
+	/// </summary>
+	public void Play(string soundName, Action onComplete = null, bool isFadeIn = false) {
 		if (string.IsNullOrEmpty(soundName))
 			return;
 		if (bgmSource == null)
@@ -91,7 +92,13 @@
 			bgmSource.volume = bgmVolume;
 			if (GameManager.instance.options.isBgmOn) {
 				bgmSource.mute = false;
-				bgmSource.Play();
+				if (isFadeIn && bgmVolume > SILENT_VOLUME) {
+					bgmSource.volume = SILENT_VOLUME;
+					bgmSource.Play();
+					fadeCoroutine = StartCoroutine(FadeIn());
+				} else {
+					bgmSource.Play();
+				}
 			} else {
 				bgmSource.Stop();
 			}
@@ -115,14 +122,26 @@
 		onComplete();
 	}
 
-	/// <summary>
-	/// Stops the background music, at once or fading out.
+	IEnumerator FadeIn() {
+		float start = Time.realtimeSinceStartup;
+		float t = 0f;
+		while (t < 1f) {
+			yield return null;
+			t = Mathf.Clamp01((Time.realtimeSinceStartup - start) / FADE_TIME);
+			bgmSource.volume = Mathf.Lerp(SILENT_VOLUME, bgmVolume, t);
+		}
+		fadeCoroutine = null;
+	}
+
+	/// <summary>
+	/// Stops the background music, at once or fading out (from the current level if a fade is running).
 	/// </summary>
 	public void StopBG(bool isFade) {
 		if (bgmSource == null)
 			return;
-		StopFade();
-		if (isFade && bgmSource.isPlaying)
+		bool fade = isFade && bgmSource.isPlaying;
+		StopFade(!fade);
+		if (fade)
 			fadeCoroutine = StartCoroutine(FadeOut());
 		else
 			bgmSource.Stop();
@@ -143,11 +162,15 @@
 		fadeCoroutine = null;
 	}
 
-	void StopFade() {
+	/// <summary>
+	/// Cancels a running fade; restoreVolume puts the music back at bgmVolume, otherwise it stays where the fade left it.
+	/// </summary>
+	void StopFade(bool restoreVolume = true) {
 		if (fadeCoroutine != null) {
 			StopCoroutine(fadeCoroutine);
 			fadeCoroutine = null;
-			bgmSource.volume = bgmVolume;
+			if (restoreVolume)
+				bgmSource.volume = bgmVolume;
 		}
 	}
 
